When a batch of mail tasks is converted, users are looked up for every task in it, including tasks dropped straight afterwards because their extended type cannot be used. Those lookups are wasted. An extended type that is abstract or an open generic also passes today's check and then fails with an exception for every task that names it.

Only tasks that can be created should contribute users to the lookup. Abstract and open generic types should count as unusable like any other bad name, so creating a single such task gives null instead of throwing. Order and the remaining results stay.

Convert hands the whole part to PreloadUsers and only then walks it, calling CreateTask on each entry. Whether an entry can become a task at all is decided inside CreateTask, when the extended type name is resolved. So the user lookup happens before anyone knows which entries survive, and ids belonging to dropped entries go into the same set as the useful ones.

The file comment describes the lookup as one call for the ids named by the enabled load flags, so the cost is probably not one round trip per wasted user. It is still a larger request than needed, and it probably fills the user references with people no resulting task points to. If every entry in a part has an unusable type, the call is made for nothing.

The second weakness sits in the validation. A type is kept when it derives from MailTask and has a public constructor taking DOCsAccount and object. An abstract class with such a public constructor satisfies both conditions, and so does an open generic class. The cache then holds a non-null type, and Activator.CreateInstance throws each time it is asked to build one. In Convert that exception is swallowed per task; a direct caller of CreateTask gets it.

These two belong together. If I filter the batch on whether the type resolves, the filter is only as good as the validation behind it. An abstract type that passes the check would still feed its users into the lookup and still be dropped later. So the check has to answer the real question, whether a task can be created from this type, before the filter can rely on it.

My plan is to move the resolution out of CreateTask into ResolveTaskType, which keeps the cache and the lock as they are, and put the conditions into IsCreatable. Convert then begins with SelectCreatable, which returns the entries whose extended type is empty or resolves to something creatable. PreloadUsers and the creation loop both work from that list.

I consider creating all the tasks first and looking up the users of the survivors afterwards, but creation also loads the references that the settings ask for. The preload is there so that those loads probably find their users ready, and reversing the order would defeat it. Splitting creation from reference loading would work too, but it reshapes CreateTask much more than this needs. Resolving types first is enough, because the type name is already in the data.

I could also pair each entry with its resolved type and pass the pair along, to save the second dictionary lookup. That would force the id selectors and the creation method to deal with a wrapper for very little gain. Since the cache is per converter and ResolveTaskType only ever adds to it, the second lookup during creation gives the same answer as the first, and the cost is one short lock per task.

Take a part with LoadToUsers as the only enabled flag. The first entry has no extended type and one recipient with UserId 11; the second names "Missing.TaskType", which does not resolve, and has one recipient with UserId 12. Under the present lines ids holds 11 and 12, and the result has one task. With the filter the second entry is gone before PreloadUsers runs, so ids holds only 11, and the result is the same one task. If the part held only the second entry, ids.Count would be 0 and the method would return without a lookup.

Now take a name that resolves to an abstract subclass with a public (DOCsAccount, object) constructor. Today the cache stores that type and CreateTask throws from Activator.CreateInstance. With IsCreatable the name is cached as null and CreateTask returns null, as it already does for a name that does not resolve. TaskLoader returns the result of CreateTask directly from a converter built without settings, so there the caller gets null where an exception came out before. That is the one difference a single-task caller can notice, and it matches how other unusable names behave.

Type.GetType needs care. Passing false for throwOnError suppresses the ordinary not-found case, but some failures still throw, such as an assembly that is found but cannot be loaded. Today such an exception is raised within the per-task try and drops one task. Because resolution now also runs ahead of the loop, SelectCreatable needs its own try around each entry; otherwise one broken name would lose the whole batch. CreateTask called directly keeps letting that exception out.

The same try covers a null entry: reading ExtendedType from it throws, so it is left out. At present it would reach the selector over x.To when LoadToUsers is on and fail the whole part. I do not set out to handle that case, but dropping one entry is in keeping with how the loop treats failures.

I keep Activator.CreateInstance with the account and the data rather than invoking the constructor found during validation. The activator binds by the actual argument types, so a subclass that offers a more specific constructor as well may get that one today. Calling the (DOCsAccount, object) constructor explicitly could silently change which one runs. It would be a separate decision with no bearing on the lookup.

Inside the loop the null check becomes unnecessary, since every entry left there has either no extended type or a creatable one. The try stays, because a constructor or a reference load can still throw. The comments there need rewording: they speak of a null result from an unusable type and call a wrong type the most likely cause, and neither holds once the types are checked beforehand. The file comment should also state the new order.

Tests should pin down the ids that reach the users lookup for a mixed part, and that no lookup happens when no entry is creatable. They should check that survivors keep their original order, and that a name which makes Type.GetType throw costs only its own task. For the validation, CreateTask should return null for an abstract type and for an open generic one, each with the expected public constructor, and still build a concrete subclass.

@@ -1,7 +1,8 @@
 /*
- * Turns batches of task data from the mail server into model tasks. For each batch it first
- * gathers the user ids named by the enabled load flags and looks them up in one call, then creates
- * each task. A task becomes a subclass named by the data's extended type when that name resolves
+ * Turns batches of task data from the mail server into model tasks. For each batch it first sets
+ * aside the tasks whose extended type cannot be created. For the rest it gathers the user ids
+ * named by the enabled load flags and looks them up in one call, then creates each task.
+ * A task becomes a subclass named by the data's extended type when that name resolves
  * to a suitable type. Resolved types are cached per converter, and the load settings decide which
  * references each new task loads.
  */
@@ -39,24 +40,49 @@
 
         protected override List<SelroLia.DOCs.Model.Mail.MailTask> Convert(List<SelroLia.DOCs.Data.Mail.MailTask> part)
         {
-            List<SelroLia.DOCs.Model.Mail.MailTask> res = new(part.Count);
+            // Unusable tasks are left out before the user lookup, so they add no ids to it.
+            List<SelroLia.DOCs.Data.Mail.MailTask> creatable = SelectCreatable(part);
+            List<SelroLia.DOCs.Model.Mail.MailTask> res = new(creatable.Count);
 
-            PreloadUsers(part);
+            PreloadUsers(creatable);
+
+            foreach (SelroLia.DOCs.Data.Mail.MailTask taskData in creatable)
+            {
+                // An exception while creating a task drops just that task, so the result can be
+                // shorter than the list of creatable tasks.
+                try
+                {
+                    res.Add(this.CreateTask(taskData));
+                }
+                catch (Exception)
+                {
+                    // Тип уже проверен, значит ошибка в конструкторе или загрузке ссылок - пропускаем эту задачу
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns, in the same order, the tasks of the part that have no extended type or whose
+        /// extended type can be created.
+        /// </summary>
+        private List<SelroLia.DOCs.Data.Mail.MailTask> SelectCreatable(List<SelroLia.DOCs.Data.Mail.MailTask> part)
+        {
+            List<SelroLia.DOCs.Data.Mail.MailTask> res = new(part.Count);
 
             foreach (SelroLia.DOCs.Data.Mail.MailTask taskData in part)
             {
-                // An exception while creating a task drops just that task, and a null result from
-                // an unusable extended type is also left out, so the result can be shorter than
-                // the part.
+                // Type.GetType can throw for some broken names and assemblies even when asked not
+                // to. That must drop just the one task, not the whole part.
                 try
                 {
-                    SelroLia.DOCs.Model.Mail.MailTask task = this.CreateTask(taskData);
-                    if (task != null)
-                        res.Add(task);
+                    if (string.IsNullOrEmpty(taskData.ExtendedType) || ResolveTaskType(taskData.ExtendedType) != null)
+                        res.Add(taskData);
                 }
                 catch (Exception)
                 {
-                    // Если сущность не создалась, то скорее всего тип неверный - пропускаем эту задачу
+                    // Тип не удалось проверить - пропускаем эту задачу
                 }
             }
 
@@ -81,40 +107,57 @@
             if (Settings.LoadToUsers)
                 ids.AddRange(data.Where(x => !x.To.IsNullOrEmpty()).SelectMany(x => x.To.Select(u => u.UserId)));
 
-            // When no flag is enabled or the batch yields no ids, no user lookup is made.
+            // When no flag is enabled or the creatable tasks yield no ids, no user lookup is made.
             if (ids.Count == 0)
                 return;
 
             _account.Connection.References.Users.Find(ids);
         }
 
+        /// <summary>
+        /// Resolves an extended type name, or returns null when no task can be created from it.
+        /// </summary>
+        private Type ResolveTaskType(string extendedType)
+        {
+            // The lock guards the shared cache, and the lookup and the insert happen together
+            // so each name is added only once.
+            lock (((ICollection)_types).SyncRoot)
+            {
+                if (!_types.TryGetValue(extendedType, out Type taskType))
+                {
+                    taskType = Type.GetType(extendedType, false);
+                    if (taskType != null && !IsCreatable(taskType))
+                        taskType = null;
+
+                    _types.Add(extendedType, taskType);
+                }
+
+                return taskType;
+            }
+        }
+
+        /// <summary>
+        /// A type is creatable if it derives from MailTask, is neither abstract nor an open
+        /// generic, and has a constructor taking (DOCsAccount, object), which
+        /// Activator.CreateInstance in CreateTask calls with the account and the task data.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return typeof(SelroLia.DOCs.Model.Mail.MailTask).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(new[] { typeof(DOCsAccount), typeof(object) }) != null;
+        }
+
+        /// <summary>
+        /// Creates one task, or returns null when its extended type cannot be created.
+        /// </summary>
         public SelroLia.DOCs.Model.Mail.MailTask CreateTask(SelroLia.DOCs.Data.Mail.MailTask taskData)
         {
             SelroLia.DOCs.Model.Mail.MailTask task = null;
             if (!string.IsNullOrEmpty(taskData.ExtendedType))
             {
-                Type taskType;
-                // The lock guards the shared cache, and the lookup and the insert happen together
-                // so each name is added only once.
-                lock (((ICollection)_types).SyncRoot)
-                {
-                    if (!_types.TryGetValue(taskData.ExtendedType, out taskType))
-                    {
-                        taskType = Type.GetType(taskData.ExtendedType, false);
-                        if (taskType != null)
-                        {
-                            // A type is kept only if it derives from MailTask and has a
-                            // constructor taking (DOCsAccount, object), which
-                            // Activator.CreateInstance below calls with the account and the task
-                            // data.
-                            if (!typeof(SelroLia.DOCs.Model.Mail.MailTask).IsAssignableFrom(taskType) || taskType.GetConstructor(new[] { typeof(DOCsAccount), typeof(object) }) == null)
-                                taskType = null;
-                        }
-
-                        _types.Add(taskData.ExtendedType, taskType);
-                    }
-                }
-
+                Type taskType = ResolveTaskType(taskData.ExtendedType);
                 if (taskType != null)
                     task = (SelroLia.DOCs.Model.Mail.MailTask)Activator.CreateInstance(taskType, _account, taskData);
             }
